Picture names are plain text, and nothing tells a caller when one is wrong. A name with a folder part, no .png ending, different letter case, the usual spelling of a word these files spell oddly, or a member name used as its value goes unnoticed until a picture is missing. Code that receives a picture name as text should be able to have it checked against the names declared here. An accepted name comes back unchanged. A rejected or empty one gives an error stating what is wrong and, where possible, the name probably meant. Existing constants keep their names and values.

This class is a list of string constants and nothing else. Its header says each value is a bare .png file name with no folder part, and the comment on the first members says that the value, not the member name, decides which resource is loaded. Those are rules a name has to meet, but they exist only as prose. No code here can say whether a given string meets them.

As long as a caller writes the constant itself, the compiler does the checking. Utils passes CameraButtonImage to ImageSource.FromFile, and a slip in that member name would not build. The gap is a name that arrives as text, from a setting, a literal or a nameof expression. Such a string is accepted as it stands, and the mistake probably shows only as an empty space where a picture belongs, far from where it was made.

The file invites particular mistakes. The gallery pictures are spelled galery, the middle satisfaction picture is spelled avarage, and the title picture is spelled titel. The calendar picture goes the other way, with the member written Calender and the file calendar_day.png. Someone typing the usual spelling gets a name that looks right and matches nothing, so a bare "unknown image" message would not help much.

I therefore want one public method, CheckFileName, which returns a declared name unchanged and throws an ArgumentException for anything else. Returning the name lets a caller wrap it around an argument without a separate statement. ArgumentException fits because the fault lies in the value passed, and it carries the parameter name as well as the message.

A softer way would be to return a substitute picture for an unknown name. I decide against it because it hides the same mistake behind a different picture, and which placeholder suits a screen is the caller's choice. Correcting the name silently is no better, since the wrong text would stay at its source. The method suggests and leaves the decision to whoever reads the error.

The check needs the set of declared names. A second handwritten list would drift from the constants the first time someone adds a picture and forgets it. I read the public string constants through reflection instead, using GetRuntimeFields, which is available to portable libraries as well as to the full framework. The filter takes only public literal fields of type string, so the private extension constant and the private tables never count as pictures.

Reflection has a cost and one risk. The cost is paid once, because the result sits in a static readonly dictionary, and code that uses only the constants does not depend on it, since const values are copied into the caller. The risk is a build that trims unused members from this assembly: a constant removed that way would be missing from the dictionary and its name rejected. Whether any build does this still has to be checked before the method is used there.

The messages go from the most specific case to the least. An empty or blank string gets its own text. A string that is itself a member name is reported as such, together with the file name it holds. After that come a folder part, a missing .png ending, and finally a name that is simply not declared. That last text says that upper and lower case count, because a match by eye can still fail on a platform whose resource names are case sensitive.

Take control_gallery.png. Today it is just a string, and nothing in this class objects to it. With the check it is not among the declared values, it has no folder part and it ends in .png, so the message says it is not declared in Images. The suggestion step turns gallery into galery, finds control_galery.png and names GaleryButtonImage beside it. The reader sees both the odd spelling and the member that avoids it.

A second input is the text CalenderDayButtonImage, which is what nameof yields where the value was wanted. Today it passes as readily as a correct name. With the check, the message says it is a member of Images and not a file name, and that the file name it holds is calendar_day.png. If calendar_day.png itself is passed, it comes back as it is.

The suggestion works on a tidied copy of the input: anything up to the last slash or backslash is dropped, surrounding blanks are trimmed, letters are lowered, .png is appended if it is missing, and the four odd spellings are applied. I handle the separators by hand instead of using the Path class, because Path treats a backslash differently from one platform to another. The tidied copy serves only to find a suggestion and is never returned, so a name such as Icons/Calendar_Day is still rejected, with calendar_day.png offered.

Some inputs get no suggestion, and I accept that. A name ending in .jpg is told that it does not end in .png, but appending the ending gives something no member holds, so the message stops there. Guessing by edit distance would offer pictures that have nothing to do with the request. If two members ever held the same file name, the suggestion would name only one of them, which does no harm because the file name is the same.

The comments have to follow. The class summary says that only const fields are declared, which stops being true, so it should speak of the public fields and mention the check. The remarks on the galery, avarage, calendar and titel names are where a maintainer would go to correct a spelling, so each should point to the spelling table; otherwise a renamed file would leave a stale entry behind. A stale entry could only cost a suggestion, because acceptance compares against the declared values alone.

A test should pass every public constant through CheckFileName and expect the same string back, which also guards the reflection filter. It should then pin one rejected input for each message: a blank string, a member name, a folder part, a missing ending and a difference in case only. The four spellings deserve a case each, asserting that the message contains the declared file name. One unknown name should assert that no suggestion appears, so that the method does not begin to guess.

@@ -2,12 +2,18 @@
  * Holds image file names as string constants, one member per picture, so other code names an image
  * by member instead of repeating a literal. Utils, for example, passes CameraButtonImage to
  * ImageSource.FromFile as the placeholder when it has no picture bytes. Each value is a bare .png
- * file name with no folder part.
+ * file name with no folder part. CheckFileName tests a name that arrives as text against these
+ * values and reports what is wrong with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DorveRio.Common
 {
     /// <summary>
-    /// Only const fields are declared. A C# const string is copied into every compiled caller, so a
+    /// Every public field is a const string holding an image file name, and CheckFileName relies on
+    /// that when it collects them. A C# const string is copied into every compiled caller, so a
     /// changed value takes effect only where the calling code is rebuilt. The image resource must
     /// carry exactly the new file name.
     /// </summary>
@@ -15,7 +21,8 @@
     {
         /// <summary>
         /// These first values have no control_ or menu_ prefix, unlike most of the list. The value,
-        /// not the member name, decides which resource is loaded.
+        /// not the member name, decides which resource is loaded. CheckFileName rejects a member name
+        /// given in place of its value and states the value.
         /// </summary>
         public const string TELRIRIXBackgroundImage = "telririx_background.png";
         public const string TELRIRIXLogo = "telririx_logo.png";
@@ -87,7 +94,8 @@
         public const string FilterButtonImage = "control_filter.png";
         /// <summary>
         /// The spelling galery occurs in both the member names and the file names here, so a search
-        /// for gallery finds neither.
+        /// for gallery finds neither. DeclaredSpellings lists the word so that CheckFileName can
+        /// suggest the right file; keep it in step when a file is renamed.
         /// </summary>
         public const string GaleryButtonImage = "control_galery.png";
         public const string GaleryButtonSmallImage = "control_galery_small.png";
@@ -102,7 +110,8 @@
         public const string BrowserButtonImage = "control_application_browser.png";
         public const string ViewsButtonImage = "control_views.png";
         /// <summary>
-        /// The member name spells Calender while its value spells calendar_day.png.
+        /// The member name spells Calender while its value spells calendar_day.png. DeclaredSpellings
+        /// covers a file name typed with the spelling of the member.
         /// </summary>
         public const string CalenderDayButtonImage = "calendar_day.png";
         public const string RubberButtonImage = "control_rubber.png";
@@ -131,7 +140,7 @@
         /// <summary>
         /// These three members write SatisFaction with a capital F, unlike Satisfaction on the line
         /// above. Their values all begin with satisfaction_, and the middle one keeps the spelling
-        /// avarage in both member and file.
+        /// avarage in both member and file. DeclaredSpellings covers a file name typed with average.
         /// </summary>
         public const string SatisFactionExcellent = "satisfaction_excellent.png";
         public const string SatisFactionAvarage = "satisfaction_avarage.png";
@@ -175,8 +184,121 @@
         public const string PosGroup = "control_pos_group_pos.png";
         public const string PosLos = "control_pos_los.png";
         /// <summary>
-        /// The file name spells titel while the member spells Title.
+        /// The file name spells titel while the member spells Title. DeclaredSpellings covers a file
+        /// name typed with title.
         /// </summary>
         public const string PosTitle = "control_pos_titel.png";
+
+        private const string Extension = ".png";
+
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Spellings a caller is likely to type, each with the spelling the file names use. Only the
+        /// suggestion in an error message depends on them, never whether a name is accepted.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeclaredSpellings = new Dictionary<string, string>
+        {
+            { "gallery", "galery" },
+            { "calender", "calendar" },
+            { "average", "avarage" },
+            { "title", "titel" }
+        };
+
+        private static readonly Dictionary<string, string> FileNamesByMember = ReadFileNames();
+
+        /// <summary>
+        /// Returns fileName unchanged if a member of this class holds exactly that value. Otherwise
+        /// throws an ArgumentException that says what is wrong with the name and, where one can be
+        /// found, which declared file name was probably meant.
+        /// </summary>
+        public static string CheckFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The image file name is empty. Pass the value of a member of Images.", "fileName");
+            }
+
+            if (!FileNamesByMember.ContainsValue(fileName))
+            {
+                throw new ArgumentException(DescribeProblem(fileName), "fileName");
+            }
+
+            return fileName;
+        }
+
+        private static string DescribeProblem(string fileName)
+        {
+            string heldFileName;
+            if (FileNamesByMember.TryGetValue(fileName, out heldFileName))
+            {
+                return string.Format("'{0}' is a member of Images, not an image file name. The file name it holds is '{1}'.", fileName, heldFileName);
+            }
+
+            string problem;
+            if (fileName.IndexOfAny(FolderSeparators) >= 0)
+            {
+                problem = "has a folder part, but images are named by file name alone";
+            }
+            else if (!fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                problem = "does not end in " + Extension;
+            }
+            else
+            {
+                problem = "is not declared in Images, where upper and lower case count";
+            }
+
+            var message = string.Format("'{0}' {1}.", fileName, problem);
+            var member = FindIntendedMember(fileName);
+            if (member == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Did you mean '{1}' (Images.{2})?", message, FileNamesByMember[member], member);
+        }
+
+        /// <summary>
+        /// Looks for the member whose file name is left once folder, letter case, missing extension
+        /// and usual spelling are evened out. Returns null if there is none.
+        /// </summary>
+        private static string FindIntendedMember(string fileName)
+        {
+            var candidate = fileName.Substring(fileName.LastIndexOfAny(FolderSeparators) + 1).Trim().ToLowerInvariant();
+            if (!candidate.EndsWith(Extension, StringComparison.Ordinal))
+            {
+                candidate += Extension;
+            }
+
+            foreach (var spelling in DeclaredSpellings)
+            {
+                candidate = candidate.Replace(spelling.Key, spelling.Value);
+            }
+
+            foreach (var entry in FileNamesByMember)
+            {
+                if (string.Equals(entry.Value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, string> ReadFileNames()
+        {
+            var fileNames = new Dictionary<string, string>();
+            foreach (var field in typeof(Images).GetRuntimeFields())
+            {
+                if (field.IsPublic && field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    fileNames.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+
+            return fileNames;
+        }
     }
 }
